The Select and Cancel buttons in the schedule picker are set up by two near-identical blocks that repeat the same font, row position and size. Changing the button look means editing both in step, and they can drift apart. Both buttons should share one definition of their common look.

Today `InitializeComponent` configures `btnSelect` and `btnCancel` one property at a time, in two blocks of eight statements each. Three of those statements are the same for both buttons. They use the same 18pt Tahoma font, `Appearance.Options.UseFont = true`, a top edge of 324 and a size of 124 by 75. The blocks differ only in name, text, left position, tab index and click handler. Because of that repetition, any change to the button style, such as a larger font or a different height, has to be made twice. If someone misses one copy, the two buttons stop matching.

I want a single private static method that takes a `SimpleButton` together with the values that differ, and applies the shared appearance along with them. Each block then becomes one call. I keep the `new SimpleButton()` lines where they are, before `SuspendLayout`, and let the method configure the existing instances. That way the fields are assigned exactly as before. I could also have the method build the button itself, but that would move construction after `SuspendLayout` for no gain. I keep the designer-style comment header between the two calls so the method still reads in sections.

Nothing a caller sees should change. The Select button still ends up at (798, 324) with size 124×75, tab index 1 and text "Select". The Cancel button still sits at (12, 324) with tab index 2 and text "Cancel". Each button still gets its own `Font` instance, just as the two separate `new Font(...)` calls give today. `btnSelect_Click` is still wired to both the button and the list's `DoubleClick`, and that wiring to the list is untouched. Passing the handlers as method groups converts to `EventHandler` just as the explicit `new System.EventHandler(...)` did.

A test that picks the second row and clicks Select should still find `schedules[1]` in `SelectedSchedule`. A Cancel click should still leave `SelectedSchedule` null. A layout check could also pin down that both buttons report Top 324 and Height 75.

@@ -50,6 +50,18 @@
             this.Close();
         }
 
+        private static void ConfigureDialogButton(SimpleButton button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Appearance.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.Appearance.Options.UseFont = true;
+            button.Location = new System.Drawing.Point(left, 324);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(124, 75);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.lstSchedules = new System.Windows.Forms.ListView();
@@ -76,25 +88,11 @@
             // 
             // btnSelect
             // 
-            this.btnSelect.Appearance.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnSelect.Appearance.Options.UseFont = true;
-            this.btnSelect.Location = new System.Drawing.Point(798, 324);
-            this.btnSelect.Name = "btnSelect";
-            this.btnSelect.Size = new System.Drawing.Size(124, 75);
-            this.btnSelect.TabIndex = 1;
-            this.btnSelect.Text = "Select";
-            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            ConfigureDialogButton(this.btnSelect, "btnSelect", "Select", 798, 1, this.btnSelect_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Appearance.Options.UseFont = true;
-            this.btnCancel.Location = new System.Drawing.Point(12, 324);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(124, 75);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", 12, 2, this.btnCancel_Click);
             // 
             // MultipleScheduleView
             //
